The command loop accepts numbers it should refuse. A click can be queued at NaN, infinite or negative coordinates, and a wait can be negative, NaN or so large that the frame count no longer fits an int. Numbers are also read in the machine's own culture, so "wait 1.5" is rejected where a comma is the decimal mark. Every bad number today just reprints the generic command list. Numbers should read the same on every machine, bad values should be refused with a message that says what was expected, and very long waits should be capped.

Main splits each typed line into words and recognises the click and wait commands with float.TryParse on the raw words. That overload uses the current culture and the default number styles. It accepts "NaN", "Infinity" and negative values, and it accepts thousands separators. It also means the decimal mark depends on the machine: "wait 1.5" parses as 1.5 under an English culture and fails under one that writes 1,5. For a tool driven by typed or scripted commands, the same script should behave the same everywhere.

Whatever TryParse accepts goes straight on. For a click, x and y go to Input.QueueClick, so "click NaN -3" queues a click that no real screen position can match. For a wait, the seconds become Run(Math.Max(1, (int)(x * 60))). With "wait 2" that is 120 frames, which is fine. With "wait -5", (int)(-300) gives -300 and Math.Max lifts it to 1 frame, so a plainly wrong value is silently treated as a short wait. With "wait 1e10", x * 60 is 6e11. That is far outside int's range, and the cast of such a float is probably either int.MinValue, giving one frame, or a saturated int.MaxValue, giving a run of about two billion frames that never seems to finish. NaN falls into the same out-of-range cast. Neither result is what the user meant.

I want one small parsing helper that both commands share. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal mark and exponents still work. It accepts only finite values of zero or more. NaN already fails a "value >= 0" test, so the explicit checks are the infinity test and the non-negative test. I considered validating inside each branch, but the rule is the same for pixels and seconds, and one helper keeps it in one place. Negative coordinates are refused because clicks are measured in screen pixels from the top left. I can't check an upper screen bound without reaching for a screen size this loop doesn't otherwise use.

The branches change shape. At present, recognising a click requires the word "click", three words and two good numbers all at once, so a malformed number falls through to the final else and prints the full command list. Once the words say "click" or "wait" with the right count, the branch is taken. A bad number then prints a specific message showing an example of valid input, and the loop moves to the next line with continue, which keeps it clear of the input queue and Run. The key branch stays as it is. Lines that don't name a known command still print Commands. So "click a b" changes from the command list to "click needs two numbers of zero or more, as in: click 120 45.5".

For long waits I cap the seconds at a MaxWait constant of 600, which is 36000 frames. 600 * 60 fits easily in an int, so the cast is always defined. When the cap applies, the loop prints "wait is capped at 600 seconds" before running, so the shorter run isn't a surprise. Small values keep today's behaviour: "wait 0" and "wait 0.001" still run one frame through Math.Max.

The only new import is System.Globalization, for the culture and styles. One behaviour is deliberately dropped: a thousands separator such as "1,000" no longer parses, which is right for an input of pixels and seconds. A test should pin down several cases. "wait 1.5" runs 90 frames regardless of the current culture. "wait -1", "wait NaN" and "click Infinity 3" print their messages and run no frames. "wait 1e10" prints the cap notice and runs 36000 frames. "click 10 20" still queues a click and runs two frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ld31
@@ -9,6 +10,11 @@
     public static class Program
     {
         const string Commands = "commands: click X Y (screen pixels from the top left) | key space | key return | wait S (seconds) | quit";
+
+        /// <summary>
+        /// The longest wait one command may ask for, in seconds; longer waits are cut to this.
+        /// </summary>
+        const float MaxWait = 600;
 
         public static void Main()
         {
@@ -23,8 +29,13 @@
                     continue;
                 if (words[0] == "quit")
                     break;
-                if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+                if (words.Length == 3 && words[0] == "click")
                 {
+                    if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                    {
+                        Console.WriteLine("click needs two numbers of zero or more, as in: click 120 45.5");
+                        continue;
+                    }
                     Input.QueueClick(x, y);
                     Run(2);
                 }
@@ -33,11 +44,33 @@
                     Input.QueueKey(words[1] == "space" ? KeyCode.Space : KeyCode.Return);
                     Run(2);
                 }
-                else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
+                else if (words.Length == 2 && words[0] == "wait")
+                {
+                    if (!TryNumber(words[1], out x))
+                    {
+                        Console.WriteLine("wait needs a number of seconds of zero or more, as in: wait 1.5");
+                        continue;
+                    }
+                    if (x > MaxWait)
+                    {
+                        Console.WriteLine("wait is capped at " + MaxWait + " seconds");
+                        x = MaxWait;
+                    }
                     Run(Math.Max(1, (int)(x * 60)));
+                }
                 else
                     Console.WriteLine(Commands);
             }
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every machine (a dot for decimals) and accepts only finite
+        /// values of zero or more, so NaN, infinities and negative pixels or seconds are refused.
+        /// </summary>
+        static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
